Disconnecting the solver node on the diagram throws away the user's solver choice: the combo box is cleared, "-1" is saved, and reconnecting only enables an empty combo box. Redrawing a connection should not cost the user their selection. When the node is reconnected, the solver that was selected before should come back, be saved and refresh the results, unless another solver has been chosen meanwhile. Initializing the solver frame should also stop rewriting and saving the model, since showing a stored choice is not a new one. The saved format must stay as it is.

The selection handler is the only route from the combo box to the model. Whenever the selection changes, it writes `SelectedIndex` as text into `NodeDatas[0]`, calls `m_SaveGraph` and then refreshes the results. It does not ask why the selection changed, so a user's pick, a disconnect and the initial display of a saved value all look the same to it. Both problems in the task come from that.

The disconnect case is the one that hurts. `Connected(false)` sets the index to -1 and disables the combo box. The handler runs on that change and stores "-1", so the previous index is gone from the control and from the model at once. `Connected(true)` only sets `IsEnabled`, and by then it has nothing to select from.

Take a combo box with four solvers and index 2 selected, so the slot holds "2". Today `Connected(false)` leaves index -1 and slot "-1", and a following `Connected(true)` leaves both exactly so, with the box enabled. With the change, the disconnect still gives -1 and "-1", but 2 is held in a field. The reconnect selects index 2, the handler stores "2", saves, and refreshes the results.

I want the cleared state to remain visible and saved while the node is disconnected. One alternative is to leave the selection alone and merely disable the box, but then the saved graph would claim a solver for a node that has no connection. Other code probably reads that slot, and "-1" is what it gets today after a disconnect. So I keep the clearing and hold the old index beside it.

Another alternative is to write the kept index into a further element of `NodeDatas`, so that it survives closing the diagram. That alters what is stored, which the task rules out. A private field is enough for the ordinary case of dragging a connection off and back on. The limit is that a diagram closed while disconnected opens again with no solver, as it does now.

I keep an index rather than the selected item. The saved model already identifies a solver by its index, and refilling the combo box may well create new item objects, which would make a held item useless. The cost is that an index can fall outside a list that has become shorter, so the restore compares it with `Items.Count` first. With 3 kept and only three items present, nothing is selected and the box is simply enabled.

Repeated calls need care, because a host that re-evaluates its connections may call `Connected` more than once with the same value. A second `Connected(false)` finds the index already at -1, and it must not overwrite the kept 2 with that. So the index is recorded only when something is actually selected. A second `Connected(true)` finds a live selection and leaves it alone.

A newer choice has to win over the kept one. `TryToSelectSolver` does not depend on the connection, so it can select solver 1 while 2 is being kept. The handler then forgets 2 as soon as it sees a real index, and a later reconnect leaves 1 in place. The restore also drops the kept index when it finds a selection already there, which covers a selection that arrived through loading and never passed through the storing branch.

The second problem sits in the solver frame's initialization. It fills the combo box and then assigns the parsed slot. With "2" saved and an empty selection, that assignment raises the event, the handler writes "2" over "2", and `m_SaveGraph` runs although nobody chose anything. There is a worse variant: if the frame is initialized again and filling the box clears the selection, the handler stores "-1" before `int.Parse` reads the slot, and the choice is lost.

I considered skipping the save whenever the new text equals the stored text. That silences the first variant but not the second, where the intermediate value really is different. A flag held for the duration of the load covers both: the slot still reads "2" after the fill, so index 2 is applied. The flag is reset in a `finally`, because `int.Parse` still throws on non-numeric text and a flag left set would silently stop later picks from being saved.

While loading, the handler skips only the storing and the save. It still refreshes the results, so the refresh that the assignment triggers today happens at the same moment. I also keep the order of filling first and assigning second, since the index needs items to refer to. This relies on the selection event being raised synchronously within the assignment, which is how WPF selectors behave.

One thing has to be checked in the project page. Its save callback may do more than write a file, for instance bring the study's solver up to date, and that would no longer happen merely because the frame is initialized. The stored values do not differ in that case, so I expect no loss. Callers also see `Connected(true)` invoke the save callback when it restores a solver. `Connected(false)` already does the same when it clears one, so hosts probably cope with it.

Nothing changes for callers in signatures or construction. The workflow definition page passes no view model. Keeping and restoring the index needs only the combo box and the node model, so it works there too. The comment beside the handler's registration has to be corrected, because it says that every selection made by code saves the model, and loading becomes the exception.

A test should pin down a few sequences with a counting save callback. Selecting 2, disconnecting twice and reconnecting must end with index 2 and "2", with one save for the clearing and one for the restore. Selecting 1 while disconnected must survive the reconnect. Initializing the frame with "2" saved must show index 2 with no save at all, and a pick of 0 afterwards must store "0" and save once. Initializing with non-numeric text must still throw, and a pick after that must still be saved.

@@ -3,7 +3,9 @@
  * combo-box page and one with a result-file page. The constructor copies the saved GraphNodeModel
  * into the control and hooks the combo box. BuildNode then adds the frames, and OnInitializeObject
  * fills in whichever piece it is handed. Picking a solver writes the index into NodeDatas[0],
- * saves, and refreshes the result list from the ProjectViewModel's current study. Moving the node
+ * saves, and refreshes the result list from the ProjectViewModel's current study. Disconnecting the
+ * node clears the solver but keeps its index in memory, and reconnecting selects it again. Showing
+ * the saved solver when the frame is initialized does not save the model. Moving the node
  * writes the position back with the same 36 offset the constructor removes.
  */
 using Obdanix.MetaPiping.Project.Mappers;
@@ -45,6 +47,21 @@
         private GraphNodeModel m_NodeModel;
 
         /// <summary>
+        /// The combo box index, and the saved value, that stand for "no selection".
+        /// </summary>
+        private const int NoSolverIndex = -1;
+        /// <summary>
+        /// Index of the solver cleared by the last disconnect, or NoSolverIndex when there is none
+        /// to select again. It is held in memory only and is never written to m_NodeModel.
+        /// </summary>
+        private int m_KeptSolverIndex = NoSolverIndex;
+        /// <summary>
+        /// True while the combo box is being filled from m_NodeModel, when selection changes are
+        /// not new choices and must not be stored.
+        /// </summary>
+        private bool m_IsLoadingSolver;
+
+        /// <summary>
         /// Its SpecialTag points back to this object, so code that holds only the control can reach
         /// the wrapper.
         /// </summary>
@@ -78,8 +95,9 @@
             m_ResultPage = new Graph_Result_Page();
             m_ResultPage.SetProjectViewModel(aViewModel);
             // Because this handler is hooked up, SelectedIndex changes made by code also save the
-            // model. For example, Connected(false) sets the index to -1, the handler stores "-1",
-            // and that value is later parsed back as "no selection".
+            // model, except while LoadSolverSelection shows the saved solver. For example,
+            // Connected(false) sets the index to -1, the handler stores "-1", and that value is
+            // later parsed back as "no selection".
             m_SolverPage.ComboBox.SelectionChanged += SolverComboBox_SelectionChanged;
         }
 
@@ -111,12 +129,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SolverComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Stores the index as text, so an empty selection is saved as "-1". NodeDatas must
-            // already have at least one element.
-            m_NodeModel.NodeDatas[0] = m_SolverPage.ComboBox.SelectedIndex.ToString();
-            m_SaveGraph();
-            // The refresh runs after the save, so the result list is rebuilt from the study state
-            // as it stands after the save.
+            if (!m_IsLoadingSolver)
+            {
+                int aSolverIndex = m_SolverPage.ComboBox.SelectedIndex;
+                // A solver selected now replaces the one kept by the last disconnect. Clearing the
+                // selection does not, because that is what a disconnect itself does.
+                if (aSolverIndex != NoSolverIndex)
+                {
+                    m_KeptSolverIndex = NoSolverIndex;
+                }
+                // Stores the index as text, so an empty selection is saved as "-1". NodeDatas must
+                // already have at least one element.
+                m_NodeModel.NodeDatas[0] = aSolverIndex.ToString();
+                m_SaveGraph();
+            }
+            // The refresh also runs while loading. Otherwise it runs after the save, so the result
+            // list is rebuilt from the study state as it stands after the save.
             UpdateResults();
         }
 
@@ -134,13 +162,7 @@
                 else if (source == m_SolverFrame)
                 {
                     m_SolverFrame.SetBackgroundColors(Color.FromRgb(100, 100, 100), Color.FromRgb(200, 200, 200));
-                    // The combo box is filled before the saved index is applied, so the index has
-                    // items to refer to.
-                    m_SolverPage.InitializeCombobox();
-                    // int.Parse throws FormatException on non-numeric slot text. A changed index
-                    // raises SelectionChanged, which writes the same value back, saves and
-                    // refreshes the results.
-                    m_SolverPage.ComboBox.SelectedIndex = int.Parse(m_NodeModel.NodeDatas[0]);
+                    LoadSolverSelection();
                 }
                 else if (source == m_ResultFrame)
                 {
@@ -157,15 +179,67 @@
         public void Connected(bool value)
         {
             // Disconnecting clears the selection as well as disabling the combo box, which through
-            // the handler saves "-1".
+            // the handler saves "-1". Reconnecting selects the cleared solver again, which through
+            // the same handler saves its index.
             if (value)
             {
                 m_SolverPage.ComboBox.IsEnabled = true;
+                SelectKeptSolver();
             }
             else
             {
-                m_SolverPage.ComboBox.SelectedIndex = -1;
+                ClearAndKeepSolver();
                 m_SolverPage.ComboBox.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box and shows the solver stored in m_NodeModel without saving the model.
+        /// </summary>
+        private void LoadSolverSelection()
+        {
+            m_IsLoadingSolver = true;
+            try
+            {
+                // The combo box is filled before the saved index is applied, so the index has
+                // items to refer to. If filling clears an earlier selection, the flag keeps the
+                // handler from overwriting the saved index before it is read.
+                m_SolverPage.InitializeCombobox();
+                // int.Parse throws FormatException on non-numeric slot text.
+                m_SolverPage.ComboBox.SelectedIndex = int.Parse(m_NodeModel.NodeDatas[0]);
+            }
+            finally
+            {
+                m_IsLoadingSolver = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and remembers it for SelectKeptSolver.
+        /// </summary>
+        private void ClearAndKeepSolver()
+        {
+            // A repeated disconnect finds nothing selected and must not lose the kept index.
+            if (m_SolverPage.ComboBox.SelectedIndex != NoSolverIndex)
+            {
+                m_KeptSolverIndex = m_SolverPage.ComboBox.SelectedIndex;
+            }
+            m_SolverPage.ComboBox.SelectedIndex = NoSolverIndex;
+        }
+
+        /// <summary>
+        /// Selects the solver cleared by the last disconnect, unless another one is selected.
+        /// </summary>
+        private void SelectKeptSolver()
+        {
+            if (m_SolverPage.ComboBox.SelectedIndex != NoSolverIndex)
+            {
+                m_KeptSolverIndex = NoSolverIndex;
+            }
+            // The combo box may have been refilled with fewer solvers since the disconnect.
+            else if (m_KeptSolverIndex != NoSolverIndex && m_KeptSolverIndex < m_SolverPage.ComboBox.Items.Count)
+            {
+                m_SolverPage.ComboBox.SelectedIndex = m_KeptSolverIndex;
             }
         }
 
@@ -198,7 +272,8 @@
         public void TryToSelectSolver(string aSolverName)
         {
             // Forwarded to the page; any selection change it makes goes through
-            // SolverComboBox_SelectionChanged and so saves the model.
+            // SolverComboBox_SelectionChanged and so saves the model. A solver selected here while
+            // the node is disconnected also replaces the one kept for the next reconnect.
             m_SolverPage.TryToSelectSolver(aSolverName);
         }
 
